Most checks in these tests rest on a single sample. A saved text size reaches the stations page only for 22, and the prayer page only for a size set through settings, never for one saved before the app starts. Language fallback is checked on one text, and no test makes sure any text is non-empty in each language. The screen-size extension is tried on two expressions. Widen these checks so that saved sizes, every Textos text in every supported and unsupported language, and a range of display expressions are covered, without weakening any existing assertion.

Today the screen tests and the text tests each check one sample and stop there. The stations test saves 22 before `Phone.Start`, opens Estaciones, and checks that `Content1` has that font size. The prayer page, the `TextosNovena` items of `NovenaPageVM`, is only reached in the settings test. That test taps "Letra más grande" twice and then checks 24 in Estaciones and on every prayer item. So nothing confirms that a size saved before the activity starts reaches the prayer items. That is the usual case for someone who chose a size in an earlier session and never opens settings again.

The text tests have the same narrowness. `TextosTests` switches the static `Textos.Idioma` and checks fallback on `TextoNovena` alone. `Privacidad` is checked only for the two Portuguese codes, and `Footer` only for its year range. `EstacionesVidalTexto`, `Historia`, `ComoRezarTexto` and `Promesas` are compared against the app only at the default language. No test makes sure any of them returns real content once another language is set. If a language case in one of those methods returned an empty string, or missed its Spanish default, no test here would notice. The existing test name states the rule already: a language with its own case gets it, another falls back to Spanish.

The screen-size test builds a `ScreenSizeExtension` inside a local function `Valor` and checks four things. "width*0.1" gives 108.0 and "min(width,height)/2" gives 540.0. The empty string gives null, and "width*" gives something equal to 0. The comment draws two facts from the first pair: the width is 1080, and 1080 is the smaller side. No other expression is checked, although those facts fix the expected result of several more.

I want one purpose across all of this: turn each single-sample check into a small set of cases, with no new helpers beyond the test file itself. For the sizes, I add a theory over 22 and 24. Both values already appear as valid sizes, one saved directly in the stations test and one reached through settings. I don't guess at lower or upper bounds, because nothing in these lines tells me the limits. Each case starts the app with the size saved and checks `Content1` in Estaciones. It then goes to Inicio, taps "EMPEZAR NUEVO REZO", and checks every prayer item's `FontSize`. The navigation and assertions copy the settings test, so there is no new way of reaching the pages.

For the screen-size expressions, `Valor` has to be shared by two tests. So I move it from a local function in `ScreenSizeExpressionsUseTheDisplay` to a private static method on the class, and keep its comment about the null provider with it. The existing test then calls the class method with the same arguments and keeps all four assertions unchanged. It has to run inside `Phone.Run`, as before, so the comment says so.

The new expression theory uses only values that follow from 1080 being both the width and the smaller side. "width" gives 1080.0 and "width/2" gives 540.0. "min(width,height)" and the swapped "min(height,width)" both give 1080.0, which checks that the order of min's arguments does not matter. "min(width,height)*0.1" gives 108.0, the same product the existing test already expects from "width*0.1", so it adds no new floating-point risk.

I also add a fact on "height" alone. Since min(width,height) is 1080 and width is 1080, height must be at least 1080. That is the only claim I can make about it, so the check is a lower bound, not an exact value. I cast the result to double, which the existing 108.0 comparison already implies it is. I don't add more unfinished expressions like "min(width,". The comment promises 0 only for the one unfinished form it tests, and I won't assume the parser behaves the same on a different one.

For Textos, I add a private static method that reads all seven texts in one array, using whatever language is set at the time of the call: `TextoNovena`, `Privacidad`, `EstacionesVidalTexto`, `Historia`, `ComoRezarTexto`, `Promesas` and `Footer`. The first theory runs over "", "en-US", "pt-BR", "pt-PT" and "es-MX". It asserts that no text is null or whitespace. This holds whether a language has its own case or falls back, so it doesn't depend on which texts are translated. I make no claim about what the English history text says.

The second theory covers languages that should have no case anywhere: "es-MX", which the existing test already treats as falling back, plus "fr-FR" and "de-DE". It reads the full array at the default language, switches, reads again, and requires the two arrays to match element by element. "pt-PT" stays out of this set on purpose, because the existing comment says `Privacidad` answers to it. Including it would contradict a fact the file already asserts.

Two examples. With `Textos.Idioma` set to "fr-FR`, the present lines never run any text, so a missing fallback in `Promesas` would go unnoticed. Under the new lines, that case compares all seven texts with the Spanish reading and fails on the first mismatch. With the expression "min(height,width)", the present tests evaluate nothing. The new case expects 1080.0, and a value of 0 or null would fail it.

There are some edge cases. `Dispose` still resets `Idioma` to "" after every theory case, since xUnit builds a new instance per case, so one case's language can't leak into the next. `Footer` reads `DateTime.Now`, so two readings that straddle New Year's midnight could differ. That is the same small exposure the footer test already accepts, so I keep `Footer` in the set rather than special-casing it. The screen theories call `Phone.Start` per case, which costs a full start each time but keeps cases independent, as every existing test does.

The `Assert.Equal` calls stay in the file's style: an int or double expected against the value from `Phone.Run`, as in the existing size and expression checks. The collection expression for the text array matches the one the history test already uses. No existing assertion is loosened or removed. The only structural change to an existing test is that `Valor` now comes from the class rather than a local function, with the same body and the same null provider.

Finally, the header comment describes what the file covers, so it has to mention the saved-size path to the prayer page, the per-language content and fallback checks, and the wider set of expressions. Otherwise it would understate the file. That is the only comment the change makes incomplete. The `Valor` comment moves with the method instead of being dropped.

@@ -1,9 +1,12 @@
 /*
  * Opens the flyout screens through Phone and checks what each one shows: the stations text at the
  * saved size with its ads set up, the history slides, and the support slides and buttons. It also
- * checks that a text size chosen in settings reaches later pages. TextosTests exercises Textos
- * without the app, switching its static language and restoring it after each test.
- * ScreenSizeExtension is evaluated directly against the display.
+ * checks that a text size chosen in settings, or saved before the app starts, reaches the stations
+ * and prayer pages. TextosTests exercises Textos without the app, switching its static language
+ * and restoring it after each test; every text is checked for content in each supported language
+ * and for falling back to Spanish in a language it has no case for. ScreenSizeExtension is
+ * evaluated directly against the display, for its edge cases and for a set of expressions whose
+ * values follow from the display width.
  */
 using ELDEVO.Helpers;
 using ELDEVO.Models;
@@ -18,6 +21,11 @@
 
 public class ScreenTests
 {
+    /// <summary>
+    /// ProvideValue gets a null provider, so the result depends only on the expression and the
+    /// display. It is called on the main thread through Phone.Run.
+    /// </summary>
+    private static object? Valor(string? expresion) => new ScreenSizeExtension { Expression = expresion! }.ProvideValue(null!);
     
 
     [Fact]
@@ -99,13 +107,25 @@
         Assert.All(await Phone.Run(() => ((NovenaPageVM)Phone.Current.BindingContext).TextosNovena.ToList()), p => Assert.Equal(24, p.FontSize));
     }
 
+    [Theory]
+    [InlineData(22)]
+    [InlineData(24)]
+    public async Task ASavedSizeIsTheSizeOfEstacionesAndEveryPrayerItemFromTheStart(int tamano)
+    {
+        // The size is saved before the activity starts, as a size chosen in an earlier session
+        // would be, and no visit to settings is needed for the pages to pick it up.
+        await Phone.Start(() => Settings.Size = tamano);
+        await Phone.Flyout(AppResources.Estaciones);
+        Assert.Equal(tamano, await Phone.Run(() => Phone.Current.FindByName<Label>("Content1").FontSize));
+        await Phone.Flyout(AppResources.Inicio);
+        await Phone.Tap("EMPEZAR NUEVO REZO");
+        Assert.All(await Phone.Run(() => ((NovenaPageVM)Phone.Current.BindingContext).TextosNovena.ToList()), p => Assert.Equal(tamano, p.FontSize));
+    }
+
     [Fact]
     public async Task ScreenSizeExpressionsUseTheDisplay()
     {
         await Phone.Start();
-        // ProvideValue gets a null provider, so the result depends only on the expression and the
-        // display.
-        object? Valor(string? expresion) => new ScreenSizeExtension { Expression = expresion! }.ProvideValue(null!);
 
         // width*0.1 giving 108 puts the display width at 1080, and min(width,height)/2 giving 540
         // makes 1080 the smaller side.
@@ -116,6 +136,29 @@
         Assert.Null(await Phone.Run(() => Valor("")));
         Assert.Equal(0, await Phone.Run(() => Valor("width*")));
     }
+
+    [Theory]
+    [InlineData("width", 1080.0)]
+    [InlineData("width/2", 540.0)]
+    [InlineData("min(width,height)", 1080.0)]
+    [InlineData("min(height,width)", 1080.0)]
+    [InlineData("min(width,height)*0.1", 108.0)]
+    public async Task ScreenSizeExpressionsCombineTheDisplayWidthWithArithmeticAndMin(string expresion, double esperado)
+    {
+        // The display is 1080 wide and 1080 is its smaller side, so each of these lands on a value
+        // fixed by that width alone, whichever order min takes its arguments in.
+        await Phone.Start();
+        Assert.Equal(esperado, await Phone.Run(() => Valor(expresion)));
+    }
+
+    [Fact]
+    public async Task TheDisplayHeightIsAtLeastItsWidth()
+    {
+        // min(width,height) equals the width, so the height can be no smaller than 1080.
+        await Phone.Start();
+        var alto = (double)(await Phone.Run(() => Valor("height")))!;
+        Assert.True(alto >= 1080.0);
+    }
 }
 
 public class TextosTests : IDisposable
@@ -125,6 +168,15 @@
     /// another test's setting.
     /// </summary>
     public void Dispose() => Textos.Idioma = "";
+
+    /// <summary>
+    /// Every text Textos offers, read with whatever language is set at the moment of the call.
+    /// </summary>
+    private static string[] TodosLosTextos() =>
+    [
+        Textos.TextoNovena(), Textos.Privacidad(), Textos.EstacionesVidalTexto(), Textos.Historia(),
+        Textos.ComoRezarTexto(), Textos.Promesas(), Textos.Footer()
+    ];
 
     [Fact]
     public void ALanguageWithItsOwnCaseGetsItAndAnotherFallsBackToSpanish()
@@ -157,4 +209,31 @@
         // The end year follows the clock, so the expected string reads it the same way.
         Assert.Equal($"ValdaVo.com - © 2018 - {DateTime.Now.Year}", Textos.Footer());
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("en-US")]
+    [InlineData("pt-BR")]
+    [InlineData("pt-PT")]
+    [InlineData("es-MX")]
+    public void EveryTextHasContentInEveryLanguage(string idioma)
+    {
+        // Whether a language has its own case or falls back to Spanish, no text may come out
+        // empty or blank.
+        Textos.Idioma = idioma;
+        Assert.All(TodosLosTextos(), t => Assert.False(string.IsNullOrWhiteSpace(t)));
+    }
+
+    [Theory]
+    [InlineData("es-MX")]
+    [InlineData("fr-FR")]
+    [InlineData("de-DE")]
+    public void ALanguageWithoutCasesGetsTheSpanishOfEveryText(string idioma)
+    {
+        // The whole set is read with the default language first, then again with a language that
+        // has no case of its own in any text, and the two must match text by text.
+        var espanol = TodosLosTextos();
+        Textos.Idioma = idioma;
+        Assert.Equal(espanol, TodosLosTextos());
+    }
 }
